The layout that a reset goes back to is fixed when the layout service is created. A component that gets more of its setup afterwards, such as items added while its view loads, is therefore reset to a half-configured layout, and nothing outside the class can correct that. Code that owns the component should be able to declare the present layout to be the reset layout, or supply a layout text it already holds, and should learn when such a text is not accepted. Anyone who does neither must see today's behaviour, and a disposed component must still be harmless.

The service takes its reset layout exactly once, as the last step of the constructor, where InitialState is assigned from Serialize. Its setter is private, so after construction no outside code can replace the value. Deserialize uses it when it is given null, through state ?? InitialState, and that is how a caller resets a layout. The reset is therefore only as good as the layout was at the moment the service came into being.

That moment is easily too early. Registration calls Create with the target and the nested-objects choice, and nothing there waits for the component to be fully set up. Suppose the layout text is "A" when the service is constructed, and the view then adds its remaining items so that the finished layout would serialize as "B". Today Deserialize(null) resolves the state to "A" and applies that, so the user who asks for a reset gets the unfinished arrangement. With the new lines, a view that calls UpdateInitialState once its setup is done has "B" in InitialState, and the same Deserialize(null) applies "B". A view that never calls it still goes back to "A".

I considered taking the state again automatically, for instance at the first reset or on some initialization signal from the component. The first is wrong, because by then the user may have rearranged things and the reset would preserve exactly what it should undo. The second would change what existing users get without their asking, and not every component offers such a signal. Only the owner of the component knows when its setup is complete, so an explicit call is the honest form. Making the setter public would be shorter, but it would accept any value at any time, including ones that quietly disable the reset.

There is a second situation that capturing the present layout cannot serve. If a saved user layout has already been applied, the present layout is the user's and not the default. The owner may however hold a suitable text, either from an earlier Serialize call or delivered with the application. ReplaceInitialState takes that text and stores it without touching the component. I keep it under its own name instead of overloading UpdateInitialState, because the service type is probably matched to its interface by member name and I do not want to introduce ambiguity there. Those interfaces probably do not carry the new members, so they are reached through LayoutSerializationService itself.

Blank text needs care. Deserialize returns early for empty or whitespace-only state after the null fallback, so a blank InitialState would turn every later reset into a silent no-op. For an input of two spaces, ReplaceInitialState returns false and InitialState stays "A"; null is refused in the same way. For "B" it returns true and the next reset applies "B". I do not parse the text at this point: a malformed layout meets the serializer when it is applied, just as it does when handed to Deserialize directly.

Disposal clears target, and from then on Serialize returns null. UpdateInitialState must therefore check target first, or a late call would overwrite a good InitialState with null. ReplaceInitialState refuses in the same condition, since there is no layout left to reset. The constructor can go through UpdateInitialState as well, so the capture exists in one place. With a null target the method returns at once and InitialState keeps its default of null, as the comment there promises. The comments that call the construction state the only fallback have to be corrected too.

A test should pin down that InitialState after construction equals Serialize for an untouched component, and that Deserialize(null) restores that layout when neither method is used. It should then change the layout, call UpdateInitialState, change it again and check that a reset lands on the middle layout. Further cases are an accepted text, refused null and blank texts that leave InitialState as it was, and both calls after disposal, where InitialState must keep its last value.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the layout of a component as a string through WorkspaceManagerSerializer. The
  * state at construction is kept in InitialState, and Deserialize falls back to it when given null,
- * which lets callers reset the layout. Once the target is disposed, both operations do nothing and
- * Serialize returns null.
+ * which lets callers reset the layout. The owner of a component that is configured further after the
+ * service has been created can make the present layout the one to go back to with UpdateInitialState,
+ * or supply a layout text with ReplaceInitialState. Once the target is disposed, all of these
+ * operations do nothing, InitialState keeps its last value and Serialize returns null.
  */
 namespace CYMENEX.Utils.MVVM.Services {
     using System;
@@ -23,13 +25,32 @@
             this.acceptNestedObjects = acceptNestedObjects;
             // Runs last so that target, appName and acceptNestedObjects are already set; with a
             // null target InitialState is null.
-            InitialState = Serialize();
+            UpdateInitialState();
         }
         private void target_Disposed(object sender, EventArgs e) {
             ((IComponent)sender).Disposed -= new EventHandler(target_Disposed);
             target = null;
         }
+        // The layout that Deserialize goes back to when it is given null.
         public string InitialState { get; private set; }
+        // Makes the present layout of the target the one that a reset goes back to. Meant to be
+        // called when the target has received the rest of its setup, and before a saved user layout
+        // is applied to it.
+        public void UpdateInitialState() {
+            // Serialize returns null without a target, which would wipe the last good state.
+            if(target == null)
+                return;
+            InitialState = Serialize();
+        }
+        // Makes the given layout text the one that a reset goes back to, without applying it to the
+        // target. Returns false and keeps the present InitialState when the text is null, empty or
+        // whitespace-only, because Deserialize ignores such text and a reset would have no effect.
+        public bool ReplaceInitialState(string state) {
+            if(target == null || string.IsNullOrWhiteSpace(state))
+                return false;
+            InitialState = state;
+            return true;
+        }
         public string Serialize() {
             if(target == null)
                 return null;
@@ -47,8 +68,9 @@
         public void Deserialize(string state) {
             if(target == null)
                 return;
-            // Null restores the state captured at construction; empty or whitespace-only state
-            // leaves the layout unchanged.
+            // Null restores InitialState, which is the state captured at construction unless
+            // UpdateInitialState or ReplaceInitialState has set another one; empty or
+            // whitespace-only state leaves the layout unchanged.
             state = state ?? InitialState;
             if(string.IsNullOrWhiteSpace(state)) return;
             using(MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(state))) {
